Magnets ahead of the snake sometimes vanish before it reaches them. The pool is reused strictly in turn, so filling a new band can move a magnet that is still waiting in an earlier band, or one placed moments before in the same band. Placement should only reuse magnets the snake has already passed, or ones never placed.

Today `SetPosition` takes `magnets[magnetNo]` and then advances `magnetNo` round-robin, whatever that magnet is doing. The pool is small (`poolSize` 3 by default) while each band asks for `Random.Range(minSpawn, maxSpawn)` magnets. Take spawnMinY 5 and two magnets per band. The three start-up calls place magnets 0 and 1 in 5–15. They then place 2 and 0 in 15–25, which pulls magnet 0 out of the first band. Finally they place 1 and 2 in 25–35. The first band ends up empty even though the snake has not reached it. The comment above the count already admits the worst case: a count above `poolSize` moves magnets placed earlier in the same call.

The fix is to pick a magnet that is actually free. A magnet is free if it has never been placed, or if its local y is below the head's local y, so the head has passed it. I compare local y values because `Update` already compares the head's `localPosition.y` with the spread values that become magnet local positions. The search still starts at `magnetNo`, so the order stays round-robin when everything is free. If no magnet is free, placement for that band stops early. An empty slot in a band is better than one that silently disappears. I could clamp the count to `poolSize`, but that only fixes the same-call case and still steals from earlier bands.

Placement order means "never placed" reduces to an index at or above a running `placedCount`. While the pool is filling, the search starts at `magnetNo`, which equals `placedCount`, so unplaced slots are taken in order. The head's y is read once per call. In magnet mode nothing is placed, as before, and the band still advances. The count comment needs rewording, since the overwrite it describes no longer happens.

In the example above, the new code places 0 and 1 in 5–15. It then places 2 in 15–25 and finds nothing free, assuming the head is still below 5. The third band stays empty, and only later bands fill once the head passes those magnets. A test should fill the pool and check that no magnet's y is moved while it is still above the head, and that magnets behind the head get reused.

@@ -21,6 +21,19 @@
     public int maxSpawn;
 
     int magnetNo = 0;
+    int placedCount = 0;
+
+    // Returns the next pooled magnet, searching from magnetNo, that has never been placed or
+    // already lies below the head, or -1 when every magnet is still waiting ahead of the snake.
+    int FindFreeMagnet(float headY)
+    {
+        for (int n = 0; n < poolSize; n++)
+        {
+            int index = (magnetNo + n) % poolSize;
+            if (index >= placedCount || magnets[index].transform.localPosition.y < headY) return index;
+        }
+        return -1;
+    }
 
     void StartMagnetSpawn()
     {        
@@ -65,11 +78,15 @@
         if (!SnakeMovement.instance.magnetMode)
         {
             // The int overload of Random.Range excludes maxSpawn, so counts run from minSpawn to
-            // maxSpawn - 1; asking for more than poolSize moves magnets placed earlier in the same
-            // call.
+            // maxSpawn - 1; placement stops early once no magnet is free, so magnets still ahead
+            // of the head, including those placed earlier in the same call, are never moved.
             int noOfMagnets = Random.Range(minSpawn, maxSpawn);
+            float headY = SnakeMovement.instance.BodyParts[0].localPosition.y;
             for (int i = 0; i < noOfMagnets; i++)
             {
+                int freeNo = FindFreeMagnet(headY);
+                if (freeNo < 0) break;
+
                 float xPos = spawnXPositions[Random.Range(0, spawnXPositions.Length)];
                 float yPos = Mathf.Round(Random.Range(minSpread + 1, maxSpread - 1));
 
@@ -82,10 +99,11 @@
                 // Setting position
                 Vector3 tempPos = new Vector3(xPos, yPos, 0);
 
-                magnets[magnetNo].GetComponent<SpriteRenderer>().enabled = true;
-                magnets[magnetNo].GetComponent<Collider2D>().enabled = true;
-                magnets[magnetNo].transform.localPosition = tempPos;
-                magnetNo++;
+                magnets[freeNo].GetComponent<SpriteRenderer>().enabled = true;
+                magnets[freeNo].GetComponent<Collider2D>().enabled = true;
+                magnets[freeNo].transform.localPosition = tempPos;
+                if (freeNo >= placedCount) placedCount = freeNo + 1;
+                magnetNo = freeNo + 1;
                 if (magnetNo >= poolSize) magnetNo = 0;
             }
         }
